The start-up check that every SaveReason has a slot group spells out the same test and error once per table, so the two copies can drift apart. State the rule once, so it is easier to read and maintain. Failure messages and their order must stay the same.

The loop over Enum.GetValues(typeof(SaveReason)) runs two near-identical blocks for each value: test ContainsKey on one table, then throw an Exception built with string.Format. Only the dictionary and the quoted label differ, yet the whole sentence is written twice. A reader has to compare the blocks to learn that they apply one rule, and any rewording has to be made in both. I want the loop to say that each table needs an entry for the value, with the test and the message kept in one private helper, RequireEntry.

The helper takes the table, its label and the reason, and the loop stays where it is. The tempting alternative is a helper that walks the whole enum for one table and is called twice. That changes which failure comes first: if the first value is missing only from ironmanMapping and the second only from mapping, the present loop reports the first value, while two full passes would report the second. Checking one value at a time, mapping before ironmanMapping, keeps today's order.

The label needs care. The second message says 'ironManMapping' while the field is ironmanMapping, so deriving the label from the field name would quietly alter the text. I pass both labels as literals instead. Suppose SaveReason gains a member NEW_REASON that only the ironman table lacks. The present lines throw "ReasonToSlotGroupMapping 'ironManMapping' does not contain Reason NEW_REASON", and the helper formats exactly the same string from its two arguments. If both tables lack it, the message names 'mapping' before and after. With every entry present, neither version throws.

The exception type stays Exception, and it is still thrown while the type initializes, as the comment above the loop describes; only the stack trace gains a frame. SaveGameStructure picks between GetIronmanSlotGroup and GetSlotGroup by name, and both keep their signatures. A test can touch either lookup once to prove initialization succeeds for all defined reasons. The failing branch is hard to reach without altering the enum or a table, so the exact message text is best confirmed by reading the format string against the two labels.

@@ -62,14 +62,8 @@
             // initialization failure on first access to either lookup.
             foreach(SaveReason value in Enum.GetValues(typeof(SaveReason)))
             {
-                if (!mapping.ContainsKey(value))
-                {
-                    throw new Exception(string.Format("ReasonToSlotGroupMapping 'mapping' does not contain Reason {0}", value));
-                }
-                if (!ironmanMapping.ContainsKey(value))
-                {
-                    throw new Exception(string.Format("ReasonToSlotGroupMapping 'ironManMapping' does not contain Reason {0}", value));
-                }
+                RequireEntry(mapping, "mapping", value);
+                RequireEntry(ironmanMapping, "ironManMapping", value);
             }
         }
 
@@ -85,5 +79,14 @@
         {
             return ironmanMapping[reason];
         }
+
+        // Throws when the table has no entry for the reason; tableName only labels the message.
+        private static void RequireEntry(Dictionary<SaveReason, SlotGroup> table, string tableName, SaveReason reason)
+        {
+            if (!table.ContainsKey(reason))
+            {
+                throw new Exception(string.Format("ReasonToSlotGroupMapping '{0}' does not contain Reason {1}", tableName, reason));
+            }
+        }
     }
 }
